When one of the three advertisement files cannot be read, loading stops there and the later text boxes stay empty, even though their files are fine. Saving afterwards then overwrites those readable files with nothing. Each file should load on its own, with the error message still shown.

LoadData reads cls1, cls2 and cls3 inside a single try block. The first read that throws jumps straight to the catch. Every box after it keeps its empty default, and the open StreamReader for the failing file is never closed. The page then shows "读取数据错误.", but nothing tells the admin which boxes are really empty and which were never filled. Button1_Click writes all three boxes back unconditionally. So one unreadable cls1.html, followed by a save, wipes cls2.html and cls3.html even though they were perfectly readable.

The fix that follows from the code is to give each file its own try. I move the read into a small helper, ReadAdv. It takes the virtual path, opens the same FileStream with OpenOrCreate, Read and Encoding.Default, and returns the text. On failure it logs through ErrTarget.SaveExceptionToLog, sets a shared failure flag and returns an empty string. Wrapping the reader in a using block also closes the stream when ReadToEnd throws. LoadData calls the helper three times and shows the same "读取数据错误." message once if any read failed. I considered changing the save handler to skip files whose load failed. That would mean carrying state across the postback, and it is a separate decision. Here I only stop one bad file from emptying the others.

Example: cls1.html is locked and cls2 and cls3 hold content. Today adv1, adv2 and adv3 are all empty and the error script is set. With the helper, adv1 is empty, adv2 and adv3 hold their files, and the error script is still set. When all three files read fine, both versions fill every box and JsStr stays empty. A missing file is still created empty by OpenOrCreate and read as "" without raising the flag.

The file that failed still shows an empty box, so saving would still write it empty. The message remains the warning for that case. A test should pin down that a failing first file leaves the second and third boxes filled and the error script present.

@@ -39,23 +39,13 @@
         /// </summary>
         private void LoadData()
         {
-            try
+            // Each file is read on its own, so one unreadable file leaves only its own box empty.
+            bool failed = false;
+            adv1.Text = ReadAdv(@"/adv/cls1.html", ref failed);
+            adv2.Text = ReadAdv(@"/adv/cls2.html", ref failed);
+            adv3.Text = ReadAdv(@"/adv/cls3.html", ref failed);
+            if (failed)
             {
-                System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.FileStream(Server.MapPath(@"/adv/cls1.html"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read), System.Text.Encoding.Default);
-                adv1.Text = sr.ReadToEnd();
-                sr.Close();
-                sr = new System.IO.StreamReader(new System.IO.FileStream(Server.MapPath(@"/adv/cls2.html"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read), System.Text.Encoding.Default);
-                adv2.Text = sr.ReadToEnd();
-                sr.Close();
-                sr = new System.IO.StreamReader(new System.IO.FileStream(Server.MapPath(@"/adv/cls3.html"), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read), System.Text.Encoding.Default);
-                adv3.Text = sr.ReadToEnd();
-                sr.Close();
-            }
-            catch (Exception ec)
-            {
-                // A missing file is created empty and read as such; a file that cannot be read
-                // stops the loading, leaving later boxes empty, and the message says so.
-                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ec);
                 JsStr = JsShow.GetShow("读取数据错误.");
             }
         }
@@ -95,5 +85,26 @@
                 JsStr = JsShow.GetShow("保存数据错误.");
             }
         }
+        /// <summary>
+        /// 读取单个广告文件.
+        /// </summary>
+        private string ReadAdv(string path, ref bool failed)
+        {
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(new System.IO.FileStream(Server.MapPath(path), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read), System.Text.Encoding.Default))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception ec)
+            {
+                // A missing file is created empty and read as such; a file that cannot be read
+                // gives an empty box and marks the load as failed.
+                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ec);
+                failed = true;
+                return "";
+            }
+        }
     }
 }
